Importing graphics with more than one entity always stops on a modal question about merging meshes, so an import cannot run unattended. Let the calling code decide the answer in advance. Where nothing is decided, the user must still be asked as today.

After ImportGraphic returns, the code starts with mergeMeshes set to false and tests result.GraphicView.Entities.Count > 1. When that holds, it always calls _modalWindowService.ShowMessageBox. Nothing in that condition lets the calling code supply an answer, so a command that already knows whether it wants merging still has to wait for someone to close a window.

I want a nullable setting on the base class, because there are three states: merge, do not merge, and not decided. A plain bool could not distinguish "do not merge" from "ask". The five importers for 3DS, DWG, IFC, mesh and STEP files derive from GraphicImporterBase, so a public MergeMeshes property reaches all of them without touching their constructors. An abstract or virtual member like IsTranslationNeeded would tie the answer to the file format, whereas this choice belongs to whoever starts the import. I leave the IGraphicImporter interface alone, so code that holds only the interface has to set the property where the concrete importer is created; whether that is convenient everywhere still has to be checked.

The entity count check stays outside the new setting. With 5 entities and MergeMeshes left at null, the message box appears both now and afterwards. With 5 entities and MergeMeshes set to true, mergeMeshes becomes true and no window opens, while the present code has no way to avoid the window. With 1 entity and MergeMeshes set to true, mergeMeshes remains false, which keeps the rule that a single mesh or an empty view is never merged. The null-coalescing operator evaluates its right side only for null, so an explicit false also suppresses the question. The comment above the condition needs to mention this, since it describes only when the question is asked and what is never merged.

A test with a substitute IModalWindowService should pin down that true and false each produce no ShowMessageBox call for several entities, that null produces exactly one, and that a single entity is not merged even when the property is true.

@@ -37,6 +37,15 @@
     /// </summary>
     protected abstract bool IsTranslationNeeded { get; }
 
+    /// <summary>
+    /// Заранее заданный ответ на вопрос об объединении сеток.
+    /// </summary>
+    /// <remarks>
+    /// Если значение не задано (<see langword="null"/>), ответ запрашивается у пользователя.
+    /// Графика, в которой не более одного объекта, не объединяется при любом значении.
+    /// </remarks>
+    public bool? MergeMeshes { get; set; }
+
     /// <inheritdoc />
     public async CadTask<GraphicImportResult> ImportTransformedGraphic(CadCommandEnvironmentProvider provider, string fileName)
     {
@@ -46,11 +55,12 @@
         var result = await ImportGraphic(provider, fileName);
 
         bool mergeMeshes = false;
-        // The merge question is asked only when there is more than one entity; a single mesh or an
-        // empty view is never merged.
+        // Merging is considered only when there is more than one entity; a single mesh or an
+        // empty view is never merged, whatever MergeMeshes says.
         if (result.GraphicView.Entities.Count > 1)
         {
-            mergeMeshes =
+            // The user is asked only when the answer was not given in advance.
+            mergeMeshes = MergeMeshes ??
                 _modalWindowService.ShowMessageBox(
                     Strings.MergeMeshes,
                     Strings.ImportGraphic,
